The shared direction constants such as FVector2.zero and FVector2.right are ordinary mutable objects. FastAdd, FastSubtract and SqrDistanceFast write into their target in place. If one of these calls lands on a constant, or on a vector that still holds one of a constant's FixedPoint instances, every later user of that constant silently gets wrong values. Nothing reports it.

Development and editor builds should log a clear error at the moment such a call happens, naming the operation and the value. Release builds should keep the fast paths free of any extra cost.

Today the only protection is documentation. The class summary tells callers to use Copy() first, and the comment above the constants warns that FastAdd or FastSubtract on them changes them for every user. FastAdd and FastSubtract call the matching Fast method on this.x and this.y directly. SqrDistanceFast overwrites fv2.x and fv2.y. None of them checks what it is about to overwrite.

Getting a constant into one of these calls is easier than it looks. Normalize returns the same instance when the length is 0 or 1, so FVector2.right.Normalize() is FVector2.right itself. Lerp returns start or end themselves when percent is outside the open range. The constructor stores the FixedPoint instances it is given, so new FVector2(FVector2.zero.x, y) shares a component with zero. Any of these followed by a Fast* call corrupts a static. The damage shows up far away, wherever the constant is read next, so a report at the point of the write is the useful diagnostic.

I want to detect this from inside the file, because only this file knows which instances are the constants. I will keep a private array of the seven static vectors. It must be declared after them so static initialisation sees them already built. A helper checks whether a given FixedPoint is, by reference, the x or y of any of them. I compare components rather than whole vectors so that a fresh FVector2 wrapping a constant's FixedPoint is caught too. Since the Fast* methods mutate the FixedPoint objects themselves, those are what actually get shared.

The check must not cost anything in release builds, because SqrDistanceFast exists purely for speed. Towers call it for each enemy every frame, passing a fresh GetPositionCopy(). So the reporting method is marked Conditional on UNITY_ASSERTIONS, which Unity defines in the editor and in development builds. When the symbol is absent the compiler drops the call sites entirely, including building the argument string. I prefer this to throwing, because throwing would change behaviour for callers. I also prefer it to fixing the problem by copying inside FastAdd, which would defeat the point of the Fast methods and hide the caller's mistake. The report uses Debug.LogError since UnityEngine is already imported. The mutation still happens exactly as before.

The report runs before the first mutation in each method, so the logged value is the pre-change value. For SqrDistanceFast the target is fv2, the argument that gets overwritten, not fv1. FastAdd and FastSubtract only write into this, so their argument v is not checked. Reading from a constant is fine. The two documentation comments that describe the hazard get a sentence saying development builds now report it. The SqrDistanceFast comment mentions the check as well.

Take FVector2.zero.FastAdd(FVector2.one) as an example. Today zero quietly becomes (1, 1) and every later use of FVector2.zero sees that. With the check, an editor build first logs "FVector2.FastAdd would change the shared constant value (0, 0); call Copy() first." The exact digits depend on FixedPoint.ToString, probably as shown. Then the same mutation happens. Calling SqrDistanceFast(a, FVector2.right) logs with operation SqrDistanceFast and value (1, 0). The Tower path passes a copy, so it logs nothing and returns the same result as before.

One edge case is a constant's FixedPoint being shared by two constants. That cannot happen, since each was built from its own cast. A vector that is equal in value to a constant but holds its own instances is not reported, which is correct because mutating it harms nobody. The loop is seven iterations with two reference comparisons each, per checked component, and only in assertion builds.

A test should build a vector from FVector2.zero.x, call FastAdd on it, and expect one error log where assertions are compiled in. It should expect no log for a Copy() of a constant. It should also check that SqrDistanceFast on a copy still returns the same squared distance. Tests built without UNITY_ASSERTIONS will simply see no calls. Existing assertions on SqrMagnitude, Magnitude, Normalize and Lerp are unaffected, because none of those methods changes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A mutable pair of FixedPoints. The FixedPoint constructor stores the given instances, so Fast*
-/// calls can change values shared with other vectors; use Copy() first.
+/// calls can change values shared with other vectors; use Copy() first. Development builds log an
+/// error when a Fast* call is about to change one of the static constants.
 /// </summary>
 [Serializable]
 public class FVector2
@@ -41,8 +42,8 @@
 	}
 
 	/// <summary>
-	/// These shared instances are mutable, so FastAdd or FastSubtract on them changes them for
-	/// every user.
+	/// These shared instances are mutable, so FastAdd, FastSubtract or SqrDistanceFast on them
+	/// changes them for every user. Development builds log an error when that happens.
 	/// </summary>
 	public static readonly FVector2 right = new FVector2((FixedPoint)(1), (FixedPoint)(0));
 	public static readonly FVector2 left = new FVector2((FixedPoint)(-1), (FixedPoint)(0));
@@ -52,6 +53,35 @@
 	public static readonly FVector2 negative = new FVector2((FixedPoint)(-1), (FixedPoint)(-1));
 	public static readonly FVector2 zero = new FVector2((FixedPoint)(0), (FixedPoint)(0));
 
+	// Every shared constant above, so Fast* calls can check that they do not change one of them.
+	private static readonly FVector2[] sharedConstants = { right, left, up, down, one, negative, zero };
+
+	/// <summary>
+	/// True when the given FixedPoint instance belongs to one of the shared constants.
+	/// </summary>
+	private static bool IsSharedConstantComponent(FixedPoint value)
+	{
+		for (int i = 0; i < sharedConstants.Length; i++)
+		{
+			if (System.Object.ReferenceEquals(sharedConstants[i].x, value)) { return true; }
+			if (System.Object.ReferenceEquals(sharedConstants[i].y, value)) { return true; }
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Logs an error when target, which operation is about to change in place, holds a FixedPoint
+	/// of a shared constant. Only compiled into builds with Unity assertions enabled.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_ASSERTIONS")]
+	private static void ReportSharedConstantChange(FVector2 target, string operation)
+	{
+		if (IsSharedConstantComponent(target.x) || IsSharedConstantComponent(target.y))
+		{
+			Debug.LogError("FVector2." + operation + " would change the shared constant value " + target.ToString() + "; call Copy() first.");
+		}
+	}
+
 	public FVector2 Copy()
 	{
 		return new FVector2(this.x.Copy(), this.y.Copy());
@@ -161,12 +191,14 @@
 	//Calculation Helpers
 	public void FastAdd(FVector2 v)
 	{
+		ReportSharedConstantChange(this, "FastAdd");
 		this.x.FastAdd(v.x);
 		this.y.FastAdd(v.y);
 	}
 
 	public void FastSubtract(FVector2 v)
 	{
+		ReportSharedConstantChange(this, "FastSubtract");
 		this.x.FastSubtract(v.x);
 		this.y.FastSubtract(v.y);
 	}
@@ -244,7 +276,8 @@
 	public static FixedPoint SqrDistanceFast(FVector2 fv1, FVector2 fv2)
 	{
 		// fv2 is overwritten: its x ends as the result and its y as the squared y difference. The
-		// returned value is fv2.x itself.
+		// returned value is fv2.x itself. Development builds log an error if fv2 is a shared constant.
+		ReportSharedConstantChange(fv2, "SqrDistanceFast");
 		fv2.x.FastSubtract(fv1.x);
 		fv2.x.FastMultiply(fv2.x);
 		fv2.y.FastSubtract(fv1.y);
